The tool that changes a PDF's page size trusts whatever is in its boxes. If the user picks a file and then empties the picker, starting still converts the earlier file. A name that cannot be read as a PDF, or an output file that cannot be written, raises an error that nothing in the window handles. A width or height of zero is accepted as a real size.

The window should act only on the file now in the picker and ask again when a size is unusable. It should report a file that fails and stay open so the user can correct it.

The pick handler only does something when the picker holds text. With an empty picker it falls through, and the model keeps the name it stored earlier. The start handler compares the picker text with the stored name and calls the pick handler when they differ, which looks like a refresh but is not one for an empty box. The stored name survives, the missing-data check sees a non-empty name, and the old file is processed.

Take a user who picks C:\docs\cards.pdf, clears the box, leaves 210 and 297 as sizes and presses start. Today the empty text differs from the stored name, the pick handler does nothing, and the run goes on to produce C:\docs\cards_NewSize.pdf from a file that is no longer selected. With the new lines the stored name becomes empty before anything else happens, so the check fails, the "faltan_datos" warning appears and the handler returns.

The second weakness is the order of the assignments. The name is stored first and the page size is read afterwards. If the user types C:\docs\missing.pdf, TamanoPagina presumably throws, and by then the model holds the new name next to the size of the previous file. Nothing in the handler catches it. Even if the program survived, a second press of start would find the picker and the stored name equal, skip the reading, and continue with a mismatched size.

I therefore move the loading into CargaFicheroSeleccionado, which clears the name and the label first, reads the size, and stores the name only once the reading has worked. For missing.pdf the user gets a warning made of the path and the exception's message, and the stored name stays empty. Since the picker still differs from it, pressing start again reads the file again, which is what I want if the user has meanwhile put the file in place. The old TamanoAnterior may linger in the model, but the empty name stops the run before it can matter.

The method returns a Boolean because the start handler has to tell two situations apart. An empty picker is not a failure: it returns true and lets the ordinary missing-data check speak. An unreadable file has already been announced, so it returns false and start leaves at once. Without that distinction the user would see the read error followed by a second message about missing data, which would be misleading. The search button ignores the result, as it has nothing further to do.

For the sizes, the present check only rejects an empty string, so "0" passes and reaches the conversion. I considered parsing the boxes with Double.TryParse, but the text goes to DevuelveValorStringAXUnit, and I do not know for sure which units or decimal separators that accepts. A stricter parser here could refuse text that works today. EsMedidaUtil instead asks for two things any positive size must satisfy: no leading minus sign, and at least one digit from 1 to 9. So "0", "0,00", "mm" and "-210" are refused, while "210", "0,5" and "210 mm" go on to the same conversion as before.

That test is deliberately loose, so text such as "12abc" still gets through. Whether the conversion throws on it has to be checked, but it is cheap to cover: I put the conversion inside the same try block as ModificaTamano. The more likely failure there is the output itself. This window opens its result in a viewer, and a viewer that keeps the file locked would probably make a second run over the same output fail even after the user agrees to overwrite.

When that block fails, the handler shows FicheroDestino with the exception's message and returns. That skips the completion dialog, the opening of the result and the call to Close, so the choices stay on screen for another attempt. I catch Exception instead of a narrower type because the PDF library may well have its own exception types besides the input and output ones, and in each case the right response is the same. I use the exception's own text because a new localised message would need a resource entry outside this class.

The ribbon control creates the window with no arguments, sets its Owner and calls ShowDialog without using the result, so nothing changes for it. A valid file with positive sizes still goes through the same overwrite question, conversion, completion dialog and opening.

Tests should pin down the cleared picker after a good pick, an unreadable name followed by a second press of start, and a good file typed after a bad one. They should also cover a zero in each size box separately, and an output file held open by another process, where the window must remain open and no completion message may appear.

@@ -3,7 +3,8 @@
  * beside the original as <name>_NewSize.pdf and opens it. Picking a file stores its name and
  * current page size in the model and shows the matching paper name. Comenzar repeats the pick if
  * the picker text changed, checks that no data is missing and asks before overwriting an existing
- * output. It then hands the new size to the model.
+ * output. It then hands the new size to the model. An empty or unreadable pick clears the stored
+ * file, and a failed read or write is reported with the window left open.
  */
 using System;
 using System.IO;
@@ -42,13 +43,35 @@
 
     private void Boton_Buscar_Click(Object sender, RoutedEventArgs e)
     {
-        if (Control_BuscarCarpeta.FicheroSeleccionado is not null && Control_BuscarCarpeta.FicheroSeleccionado != String.Empty)
+        CargaFicheroSeleccionado();
+    }
+
+    /// <summary>
+    /// Makes the model and the label follow the picker. An empty picker leaves no stored file.
+    /// </summary>
+    /// <returns>False when the file could not be read, which the user has then been told.</returns>
+    private Boolean CargaFicheroSeleccionado()
+    {
+        String? Fichero = Control_BuscarCarpeta.FicheroSeleccionado;
+        // The previous pick is forgotten first, so it is never processed by mistake.
+        ModeloVista.NombreArchivo = String.Empty;
+        Label_PapelOrigen.Content = null;
+        if (String.IsNullOrEmpty(Fichero)) return true;
+
+        try
         {
-            ModeloVista.NombreArchivo = Control_BuscarCarpeta.FicheroSeleccionado;
             // The page size is read once for each pick. The label shows the paper that matches
             // that width and height.
-            ModeloVista.TamanoAnterior = Maquetacion.FicheroPdfMaquetadoNoDependienteLibreria.TamanoPagina(ModeloVista.NombreArchivo);
+            ModeloVista.TamanoAnterior = Maquetacion.FicheroPdfMaquetadoNoDependienteLibreria.TamanoPagina(Fichero);
             Label_PapelOrigen.Content = EspacioPapel.Papel.DevuelvePapelSegunTamano(ModeloVista.TamanoAnterior!.X, ModeloVista.TamanoAnterior.Y);
+            // The name is stored last: a stored name always has its own size.
+            ModeloVista.NombreArchivo = Fichero;
+            return true;
+        }
+        catch (Exception Error)
+        {
+            Dialogos.DialogoAviso(Fichero + " " + Error.Message);
+            return false;
         }
     }
 
@@ -59,14 +82,14 @@
     private void Boton_Comenzar_Click(Object sender, RoutedEventArgs e)
     {
         // A file dropped or typed into the box counts as picked.
-        if (Control_BuscarCarpeta.FicheroSeleccionado != ModeloVista.NombreArchivo)
-            Boton_Buscar_Click(sender, e);
+        if (Control_BuscarCarpeta.FicheroSeleccionado != ModeloVista.NombreArchivo && !CargaFicheroSeleccionado())
+            return;
         //Comprobamos que no falten datos
         if (ModeloVista.NombreArchivo == String.Empty ||
-            ComboBox_PapelDestino.TextBox_X.Text == String.Empty ||
-            ComboBox_PapelDestino.TextBox_Y.Text == String.Empty)
+            !EsMedidaUtil(ComboBox_PapelDestino.TextBox_X.Text) ||
+            !EsMedidaUtil(ComboBox_PapelDestino.TextBox_Y.Text))
         {
-            // Stops when the file name or either size box is empty.
+            // Stops when the file name is empty or either size box holds no size above zero.
             Dialogos.DialogoAviso(FuncionesGenerales.DevuelveCadenaRecurso("faltan_datos"));
             return;
         }
@@ -84,13 +107,22 @@
 
         if (!Continua) return;
 
-        // Both size boxes are converted from text to XUnit values.
-        Tipos.PuntosXY.PuntoXUnit NuevoTamano = new()
+        try
         {
-            Y = Tipos.XUnit.DevuelveValorStringAXUnit(ComboBox_PapelDestino.TextBox_Y.Text),
-            X = Tipos.XUnit.DevuelveValorStringAXUnit(ComboBox_PapelDestino.TextBox_X.Text)
-        };
-        ModeloVista.ModificaTamano(NuevoTamano);
+            // Both size boxes are converted from text to XUnit values.
+            Tipos.PuntosXY.PuntoXUnit NuevoTamano = new()
+            {
+                Y = Tipos.XUnit.DevuelveValorStringAXUnit(ComboBox_PapelDestino.TextBox_Y.Text),
+                X = Tipos.XUnit.DevuelveValorStringAXUnit(ComboBox_PapelDestino.TextBox_X.Text)
+            };
+            ModeloVista.ModificaTamano(NuevoTamano);
+        }
+        catch (Exception Error)
+        {
+            // For example, the output is still open in a viewer. The window stays open for a retry.
+            Dialogos.DialogoAviso(FicheroDestino + " " + Error.Message);
+            return;
+        }
 
         Dialogos.DialogoProcesoCompletado(string.Empty);
 
@@ -100,6 +132,15 @@
         Close();
     }
 
+    /// <summary>
+    /// Tells whether a size box can hold a size above zero: no leading minus sign and at least
+    /// one digit other than zero. Units and decimal separators are left to the conversion.
+    /// </summary>
+    private static Boolean EsMedidaUtil(String Texto)
+    {
+        return !Texto.TrimStart().StartsWith('-') && Texto.IndexOfAny("123456789".ToCharArray()) >= 0;
+    }
+
     private void Boton_Cancelar_Click(Object sender, RoutedEventArgs e)
     {
         Close();
